Returning to the career screen after a race always selects the first level of the session, even when the player just raced its third or fourth level. The level that was last played in that session should be selected again, so continuing a session takes no extra clicks.

Today PlaySession saves the shown session index as LastPlayedSession, and startLevelSelect restores it into currentSession. The chosen position inside the session, currentSelectedSessionLevel, is saved only as CurrentSessionCurrentLevel, which this class never reads back. SetSessions always ends with SelectSessionLevel (0). So after a race on position 2 of a session, the career screen comes back on that session with position 0 highlighted. The first-place, second-place and third-place targets, the best score and the reward all belong to that first level, and the player has to click the track they were working on again.

I want PlaySession to store the position next to LastPlayedSession as LastPlayedSessionLevel. SetSessions should then choose the starting position instead of hard-coding 0. The restore belongs in SetSessions rather than only in SelectCareer, because SelectCareer just calls SetSessions (currentSession). Putting it in SetSessions also keeps the behaviour consistent when the player leaves the session with NextSession or PreviousSession and comes back to it. The position is only reused when currentSession equals the saved LastPlayedSession. Every other session still starts at position 0 as it does today.

The saved value has to be guarded. SelectSessionLevel only picks a thumbnail for 0 to 3, and it indexes LevelUnlocks and Rewards with the value. So anything outside 0 to 3 falls back to 0. A position whose LevelUnlocks flag is false also falls back to 0, so the screen never opens on a locked level with the play button disabled. With no saved keys, both lookups default to 0, so a fresh profile behaves exactly as now. Two comments describe the old hard-coded 0: the one in SelectCareer and the one next to the objectives text in SetSessions. Both need rewording. A test should play position 2 of session 1, call SelectCareer, and check that SessionLevel3 is white. It should also check that PreviousSession shows position 0.

For example, with LastPlayedSession 1 and LastPlayedSessionLevel 2, SetSessions (1) now selects position 2, where today it selects 0. SetSessions (0) still selects 0. A saved value of 5 selects 0.

@@ -166,8 +166,8 @@
 	//Below functions are used on separate set of panels in the LevelSelect
 	//scene so that one panel is hidden while the other is shown.
 	public void SelectCareer() {
-		// SetSessions fills the career panel and, through SelectSessionLevel(0), selects the
-		// session's first level.
+		// SetSessions fills the career panel and selects the session's first level, or the
+		// level last played if this is the session that was raced last.
 		SetSessions (currentSession);
 		ChampionshipScreen.IsVisible = false;
 		FreeRideScreen.IsVisible = false;
@@ -290,6 +290,7 @@
 
 	public void PlaySession() {
 		PlayerPrefs.SetInt ("LastPlayedSession",currentSession);
+		PlayerPrefs.SetInt ("LastPlayedSessionLevel",currentSelectedSessionLevel);
 		PlayerPrefs.SetInt ("GameState",2);
 		// The shown session is handed to the account, and SelectSessionLevel has already set its
 		// currentLevel to the chosen position.
@@ -369,15 +370,24 @@
 		SessionName.Text = Sessions[currentSession].LevelName;
 		SessionLocked.IsVisible = !Sessions[currentSession].Unlocked;
 		if(Sessions[currentSession].Unlocked) {
-			// This uses the previously selected position. SelectSessionLevel(0) below replaces the
-			// text and enables or disables the play button for that level.
+			// This uses the previously selected position. SelectSessionLevel below replaces the
+			// text and enables or disables the play button for the level it selects.
 			SessionObjectives.Text = "Reward: " + Account.instance.ConvertMoney(Sessions [currentSession].Rewards[currentSelectedSessionLevel]);
 		} else {
 			SessionObjectives.Text = "Complete the last Session";
 		}
 		
 		SessionPlayButton.IsEnabled = Sessions [currentSession].Unlocked;
-		SelectSessionLevel (0);
+		// The session raced last reopens on the level that was played, if it is a valid and
+		// unlocked position; any other session starts at its first level.
+		int startLevel = 0;
+		if (currentSession == PlayerPrefs.GetInt ("LastPlayedSession", 0)) {
+			int lastLevel = PlayerPrefs.GetInt ("LastPlayedSessionLevel", 0);
+			if (lastLevel >= 0 && lastLevel < 4 && Sessions [currentSession].LevelUnlocks [lastLevel]) {
+				startLevel = lastLevel;
+			}
+		}
+		SelectSessionLevel (startLevel);
 	}
 
 	//This calculates the medal received for beating the level. If current
